The drag tests only cut the line back by a single cell, and only at the very end of the drag. Nothing checks that the line can be walked back step by step over most of the chain, or that a line rebuilt after such a retreat still plays the move and turn sounds, updates the percentage and markers, and solves the level at the end point. Add coverage for cutting back to the first two cells and dragging the whole chain again to a solve. Share the expected-sound and percentage rules so the old and new tests agree.

The first test presses the start cell, drags across the chain up to the cell before the end point, and checks at each step the printed sounds, the truncated percentage text, the finger position and the single connection marker on the previous cell. Then it moves back once onto chain[n-3]. It checks that this one move shortens SqrLineList to the first n-2 cells, hides chain[n-3]'s markers, leaves chain[n-4] with exactly one marker, and sets the percentage to (int)((n - 2) * 100f / n). That is the only cut-back the file covers.

The gap is that a single retreat at the tail says nothing about retreating repeatedly. Any bookkeeping that only works for the most recent cell would pass this test. Examples are a marker that is hidden on the wrong cell, a percentage that counts from a stale length, or a turn sound computed from cells that are no longer in the line. The other gap is the path back to a solve. The solving theory drags the chain once, cleanly. Nothing shows that a line which has been shortened and then extended again is still recognised as complete when it reaches the end point.

So I want one new fact that presses chain[0], drags to chain[n-2] as before, and then steps back one cell at a time for j from n-3 down to 1. After each move onto chain[j], the line should be the first j+1 cells of the chain. chain[j] should show no active connection marker, chain[j-1] should show exactly one, and the percentage should reflect j+1 cells. The first iteration, j = n-3, repeats exactly what the existing test asserts, so the new loop generalises a rule the file already relies on rather than inventing one. The last iteration, j = 1, leaves the line as chain[0], chain[1]. At that point chain[0] carries the single marker it already carries after the first step of the forward drag.

I stop at two cells on purpose. Pressing the start cell shows "0 %", while the percentage rule for one cell would give (int)(100f / n), which is 4 for n = 23. The lines here do not settle which of those a line cut back to the start alone would show, so I do not step onto chain[0].

After the retreat the test drags forward again from chain[2] to chain[n-2]. Every move must print the same output the first test expects: "sound: Move\n", plus "sound: Turn\n" when the cell two steps back differs from the new cell in both x and y. The percentage must again read i+1 cells, and the previous cell must show one marker. The final move onto chain[^1] must end with "Solved\n", as in the solving theory. After it, the percentage must read "100 %" and SqrLineList must hold every cell of the chain in order. The solving theory already pins the count of that list to chain.Count. Asserting the whole sequence is a small step further that fits how the file compares lines elsewhere, with chain.Take(...).Select(c => c.transform).

The expected sound text and the percentage text are now needed in two tests. Copying the inline expressions would let the two drift. I move them into small static helpers at the bottom of the class. MoveOutput takes the cell two steps back, or null for the first step, plus the target cell, and returns the expected printed text. Percent takes a cell count and the chain length and returns the truncated "N %" string. I pass cells rather than the chain itself because the tests only use scene.Chain through var. Its type supports Count and indexing, but I would rather not tie a helper signature to it. The explanatory comments about the bend at (1,0) and the 8.69 shown as "8 %" move with the helpers, so they stay next to the rule they describe.

The first test keeps every assertion it has. The turn check becomes MoveOutput(i >= 2 ? chain[i - 2] : null, chain[i]). For i = 1 this gives "sound: Move\n", exactly as the old i >= 2 guard did. For i = 2 on a path (0,0), (1,0), (1,1) it gives "sound: Move\nsound: Turn\n", as before. The percentage check becomes Percent(i + 1, n). For n = 23 and i = 1 that is still (int)(200f / 23) = 8, giving "8 %". The assertion after the cut becomes Percent(n - 2, n), which is 21 * 100 / 23 = 91.3, shown as "91 %", the same value the old expression computed.

Solving writes LevelSelected. The solving theory notes that the stub keeps PlayerPrefs in a file across runs and resets the key to 0 before expecting 1. The new test solves too, so it does the same reset before constructing the scene and asserts 1 afterwards. That way it neither depends on nor disturbs the state the solving theory relies on.

I deliberately leave unchecked whatever the backward moves print, and how Manager's move counter treats them. The file never asserts either for a cut. The solving theory's check that Stars.NumberOfMoves equals chain.Count - 1 covers only a clean drag. Guessing a rule for retreats would make the test encode behaviour that nothing here establishes. The finger position during the retreat is left alone for the same reason. The forward re-drag does not need those facts. Its sounds, percentages, markers and final solve are all governed by rules the file already states.

The step-back loop needs n to be at least 4 so that both chain[n-3] and chain[j-1] exist. The existing test already indexes chain[n-4], so the example chain satisfies that. With n = 23 the loop runs j = 20 down to 1 and shows percentages from "91 %" down to "8 %". The forward loop then climbs back through the same values from i = 2 ("13 %") to i = 21 ("95 %") before the end point brings "100 %".

Finally, the file's header comment lists what the tests drive. I extend it to mention that a line is cut back to its first two cells and dragged again, so the description matches the new coverage.

@@ -1,6 +1,7 @@
 /*
  * Drives the example scene through Scene's Press and Move, then checks the player's line, the
- * percentage text, the messages, the printed sounds, the saved level and the star rating. Each
+ * percentage text, the messages, the printed sounds, the saved level and the star rating. One
+ * test cuts the line back to its first two cells and drags it again to a solve. Each
  * check runs frames with Engine and reads the shared UI through the prefab's SqrSc.
  */
 using System.Linq;
@@ -17,13 +18,8 @@
 		Assert.Equal("0 %", scene.Box.PercentageFilledTxt.text);
 		for (int i = 1; i < n - 1; i++) {
 			string printed = scene.Move(chain[i]);
-			// A turn is expected when the cell two steps back differs in both x and y. For
-			// example, (0,0), (1,0), (1,1) bends at (1,0).
-			bool turn = i >= 2 && chain[i].transform.position.x != chain[i - 2].transform.position.x && chain[i].transform.position.y != chain[i - 2].transform.position.y;
-			Assert.Equal("sound: Move\n" + (turn ? "sound: Turn\n" : ""), printed);
-			// The percentage is truncated. With n = 23 and i = 1, two cells give 200/23 = 8.69,
-			// shown as "8 %".
-			Assert.Equal((int)((i + 1) * 100f / n) + " %", scene.Box.PercentageFilledTxt.text);
+			Assert.Equal(MoveOutput(i >= 2 ? chain[i - 2] : null, chain[i]), printed);
+			Assert.Equal(Percent(i + 1, n), scene.Box.PercentageFilledTxt.text);
 			Assert.Equal(chain[i].transform.position, scene.Box.Finger.position);
 			// The previous cell shows exactly one connection marker.
 			Assert.Single(chain[i - 1].ConnectionsTr, T => T.gameObject.activeSelf);
@@ -36,7 +32,40 @@
 		Assert.Equal(chain.Take(n - 2).Select(c => c.transform), scene.Manager.SqrLineList);
 		Assert.DoesNotContain(chain[n - 3].ConnectionsTr, T => T.gameObject.activeSelf);
 		Assert.Single(chain[n - 4].ConnectionsTr, T => T.gameObject.activeSelf);
-		Assert.Equal((int)((n - 2) * 100f / n) + " %", scene.Box.PercentageFilledTxt.text);
+		Assert.Equal(Percent(n - 2, n), scene.Box.PercentageFilledTxt.text);
+	}
+
+	[Fact]
+	public void CuttingBackToTheSecondCellAndRedraggingStillSolves() {
+		// Solving saves the level, so LevelSelected is reset as in the solving test.
+		PlayerPrefs.SetInt("LevelSelected", 0);
+		var scene = new Scene();
+		var chain = scene.Chain;
+		int n = chain.Count;
+		scene.Press(chain[0]);
+		for (int i = 1; i < n - 1; i++)
+			scene.Move(chain[i]);
+
+		// Each step back onto the previous cell cuts one cell off, down to the first two cells.
+		for (int j = n - 3; j >= 1; j--) {
+			scene.Move(chain[j]);
+			Assert.Equal(chain.Take(j + 1).Select(c => c.transform), scene.Manager.SqrLineList);
+			Assert.DoesNotContain(chain[j].ConnectionsTr, T => T.gameObject.activeSelf);
+			Assert.Single(chain[j - 1].ConnectionsTr, T => T.gameObject.activeSelf);
+			Assert.Equal(Percent(j + 1, n), scene.Box.PercentageFilledTxt.text);
+		}
+
+		// Dragging forward again sounds and counts as it did the first time, and the end point
+		// still solves the level.
+		for (int i = 2; i < n - 1; i++) {
+			Assert.Equal(MoveOutput(chain[i - 2], chain[i]), scene.Move(chain[i]));
+			Assert.Equal(Percent(i + 1, n), scene.Box.PercentageFilledTxt.text);
+			Assert.Single(chain[i - 1].ConnectionsTr, T => T.gameObject.activeSelf);
+		}
+		Assert.EndsWith("Solved\n", scene.Move(chain[^1]));
+		Assert.Equal("100 %", scene.Box.PercentageFilledTxt.text);
+		Assert.Equal(chain.Select(c => c.transform), scene.Manager.SqrLineList);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelSelected"));
 	}
 
 	[Fact]
@@ -114,4 +143,14 @@
 		Assert.Equal(Enumerable.Range(0, stars + 1), shown.Distinct());
 		Assert.All(Enumerable.Range(1, stars - 1), s => Assert.True(shown.Count(c => c == s) >= 3));
 	}
+
+	// A move prints the move sound, and a turn sound when the cell two steps back differs in both
+	// x and y. For example, (0,0), (1,0), (1,1) bends at (1,0). The first step has no such cell.
+	static string MoveOutput(SqrSc twoBack, SqrSc to) {
+		bool turn = twoBack != null && to.transform.position.x != twoBack.transform.position.x && to.transform.position.y != twoBack.transform.position.y;
+		return "sound: Move\n" + (turn ? "sound: Turn\n" : "");
+	}
+
+	// The percentage is truncated. With n = 23, two cells give 200/23 = 8.69, shown as "8 %".
+	static string Percent(int cells, int n) => (int)(cells * 100f / n) + " %";
 }
